The While step always checks its condition before the first pass. A loop whose body produces the value that the condition tests therefore needs that value prepared by hand beforehand, or it never starts. Users should be able to choose, per step, that the body runs once before the condition is first looked at. This must be off by default, and the loop limit must still apply.

A condition that fails to evaluate after a pass should also get the same treatment as one that fails at the start: same quoting hint, same continue-or-abort behaviour. Today it skips both.

In Execute the gate for the first pass is a single expression: the branch must exist, branch.Evaluate() must return true, and count, which has just been set to zero, must be below branch.LoopLimit. So the condition always has a say before the body has done anything. That is right for a plain while loop, but it is awkward when the body itself sets the variable that the condition reads.

Take a loop with a LoopLimit of 3 whose condition is false until the body has fetched something. Under the present lines Evaluate returns false, no pass runs, and the step logs "Condition evaluated to false". The user's only way round it is to seed the variable with a value that happens to make the condition true. With the option on, the same step runs one pass, count becomes 1, and only then is the condition evaluated. If it is now true, a second pass starts because 1 is below 3; if it is still false, the loop ends after one pass.

I want this as a boolean on the step itself, RunBodyFirst, defaulting to false. Code that creates the step with a plain new VariableWhileActivity(), as the snippet does, then gets the loop it gets today. A separate do-while activity would be the other route, but it would need its own designer, validator and toolbox entry for what is really one extra term in one condition.

I register it as a workflow DependencyProperty and leave it an ordinary instance property instead of marking it as metadata. Metadata properties cannot be set once the activity is initialised for run time, and ExecuteBody carries property values from one pass into the next body through Helpers.RestoreActivityProperties. A While step nested in another loop could probably have its own properties written back that way, so a property that refuses run-time writes would be a trap. Whether that helper descends to nested steps still has to be checked, but the ordinary form is safe either way.

The loop limit keeps its meaning. The new term only replaces the call to Evaluate, so the comparison with LoopLimit still guards the first pass, and a limit of zero still means no pass, even with the option on. I considered letting the option force one pass regardless of the limit, but then a limit of zero would mean two different things depending on another setting.

That has a small consequence for the message in the else part of Execute. Today it says the limit was reached when count equals LoopLimit, and otherwise that the condition was false. With the option on and a limit of -1, count is 0, the two are not equal, and the step would claim the condition was false without ever having evaluated it. When the option is on, the only thing that can stop an existing branch here is the limit, so that case should log "Loop limit reached". I keep the comparison with branch.LoopLimit as the first operand, so a missing branch still fails on that dereference exactly as it does now instead of being reported as a limit.

ExecuteBody has a similar problem. It logs "Condition is true - executing activity {0}" for every pass, which would be untrue for an unchecked first one. The count is zero only during the first pass, since OnEvent raises it before it can start another, so RunBodyFirst together with a zero count identifies the unchecked pass without a new parameter. That pass gets its own text; every other pass keeps the present one. The new text goes through Global.GetString in the same form as the old one, and whether translated resources need an entry for it still has to be checked.

The more important consequence is error handling. Execute catches an EvaluationException, wraps it with the advice about putting '#variable#' in single quotes, and passes it to HandleException. OnEvent calls branch.Evaluate() with nothing around it. With the option on, the very first evaluation moves to OnEvent, so an unquoted character variable, the mistake the hint is written for, would lose both the hint and the user's choice to continue after errors. Shipping the option without closing that gap would make it worse than the plain loop at the very moment a user is setting up the condition.

The gap already exists for ordinary loops. Suppose the condition evaluates cleanly at first, the body changes the variable, and the second evaluation throws. Today the raw exception leaves OnEvent, and it probably faults the step whatever the error setting says. Under the new lines HandleException receives it: in continue mode the exit code is 111, the run is marked as completed with errors and the step closes; in abort mode the exit code is 999 and an ApplicationException carrying the hint is thrown. This is a visible change for existing workflows, and it is an intended one.

To avoid keeping two copies of the hint, I move the wrapping into HandleException, which both places then call with whatever they caught. The result for Execute is the same: same text, same inner exception passed on. In OnEvent I put only the decision about another pass inside the try, not the call to ExecuteBody. If starting a body failed after its context had been created, closing the step as though nothing were outstanding would be wrong, so that failure keeps travelling as it does now.

The order inside the decision stays as it is: execution status, branch, Evaluate, then the limit. Evaluating before comparing means a broken condition is still noticed on the pass that reaches the limit, and a step that is being canceled still does not evaluate anything. After an ignored error OnEvent closes the step and returns at once, so nothing goes on to claim that the condition was false.

Tests should pin down the default first: a false condition gives zero passes. With the option on, a false condition gives exactly one pass, a condition that stays true with a limit of 3 gives three, and limits of 0 and -1 give none with the limit message. Then a condition that throws after the first pass should be run in both error modes, checking for exit code 111 with a closed step and 999 with the hint in the message.

@@ -19,7 +19,8 @@
     /// Composite step that runs its first enabled child, a VariableWhileBranchActivity, again and
     /// again while the branch condition is true and fewer than LoopLimit passes have finished. Each
     /// pass runs in a new execution context. The step stays Executing between passes and is closed
-    /// from OnEvent.
+    /// from OnEvent. With RunBodyFirst set, the first pass runs before the condition is checked at
+    /// all, and the condition decides only about the passes after it.
     /// </summary>
     [ToolboxItem(typeof(SystemToolBoxItem)),
     ActivityValidatorAttribute(typeof(VariableWhileActivityValidator)),
@@ -48,6 +49,21 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event ValidateErrors ValErrors;
 
+        // Not registered as metadata, so the value may still be written on a running instance.
+        public static readonly DependencyProperty RunBodyFirstProperty = DependencyProperty.Register("RunBodyFirst", typeof(bool), typeof(VariableWhileActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the first pass runs without a condition check. LoopLimit applies to that pass
+        /// as to any other. The default is false.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(false),
+        Description("Execute included activities once before the condition is checked for the first time")]
+        public bool RunBodyFirst
+        {
+            get { return (bool)GetValue(RunBodyFirstProperty); }
+            set { SetValue(RunBodyFirstProperty, value); }
+        }
+
         #region public methods
 
         public VariableWhileActivity()
@@ -79,9 +95,10 @@
             {
                 branch = EnabledActivities[0] as VariableWhileBranchActivity;
                 count = 0;
-                // The condition is checked before the first pass, so the body can run zero times.
-                // A LoopLimit of zero or less also stops any pass.
-                if (branch != null && branch.Evaluate() && count < branch.LoopLimit)
+                // Unless RunBodyFirst is set, the condition is checked before the first pass, so
+                // the body can run zero times. A LoopLimit of zero or less stops any pass in both
+                // cases.
+                if (branch != null && (RunBodyFirst || branch.Evaluate()) && count < branch.LoopLimit)
                 {
                     service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Begin while loop"));
                     ExecuteBody(executionContext);
@@ -90,9 +107,10 @@
                 }
                 else
                 {
-                    // count is still zero here, so the limit message appears only when LoopLimit
-                    // is zero.
-                    if (count == branch.LoopLimit)
+                    // count is still zero here, so the limit message appears when LoopLimit is
+                    // zero. With RunBodyFirst the condition was not checked, so only the limit can
+                    // have stopped the loop.
+                    if (count == branch.LoopLimit || RunBodyFirst)
                         service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Loop limit reached"));
                     else
                         service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Condition evaluated to false"));
@@ -101,17 +119,7 @@
             }
             catch (Exception e)
             {
-                // A failed condition evaluation is wrapped with a hint about quoting character
-                // variables. The original is kept as the inner exception.
-                if (e is EvaluationException)
-                {
-                    ApplicationException exe = new ApplicationException(Global.GetString(typeof(VariableWhileActivity), "Make sure variables are additionally enclosed in single quotes if variables represent character value ('#variable#')"), e);
-                    HandleException(exe, service);
-                }
-                else
-                {
-                    HandleException(e, service);
-                }
+                HandleException(e, service);
             }
 
             // Reached when no pass runs or after an error was ignored. In abort mode
@@ -180,7 +188,11 @@
             // pass has finished on this instance the dictionary is empty.
             Helpers.RestoreActivityProperties(body, ref activityProps);
             // execute the single loop
-            service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Condition is true - executing activity {0}", body.Name));
+            // count is zero only during the first pass, which RunBodyFirst starts unchecked.
+            if (RunBodyFirst && count == 0)
+                service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Executing activity {0} before the first condition check", body.Name));
+            else
+                service.LogMessage(LogEvent.Notification, Global.GetString(typeof(VariableWhileActivity), "Condition is true - executing activity {0}", body.Name));
             childActivityContext.ExecuteActivity(body);
         }
 
@@ -213,8 +225,22 @@
             // Counted after the pass closes, so count equals the number of passes run so far.
             count++;
 
+            bool runAgain = false;
+            try
+            {
+                runAgain = this.ExecutionStatus == ActivityExecutionStatus.Executing && branch != null && branch.Evaluate() && count < branch.LoopLimit;
+            }
+            catch (Exception ex)
+            {
+                // Same treatment as a failed check in Execute. In abort mode HandleException
+                // throws, otherwise the error is ignored and the loop ends here.
+                HandleException(ex, service);
+                context.CloseActivity();
+                return;
+            }
+
             // call to reexecute the loop body and start the loop again
-            if (this.ExecutionStatus == ActivityExecutionStatus.Executing && branch != null && branch.Evaluate() && count < branch.LoopLimit)
+            if (runAgain)
             {
                 //start the loop again
                 ExecuteBody(context);
@@ -261,6 +287,11 @@
         #region private methods
         private void HandleException(Exception exe, ToadWorkflowService service)
         {
+            // A failed condition evaluation is wrapped with a hint about quoting character
+            // variables. The original is kept as the inner exception.
+            if (exe is EvaluationException)
+                exe = new ApplicationException(Global.GetString(typeof(VariableWhileActivity), "Make sure variables are additionally enclosed in single quotes if variables represent character value ('#variable#')"), exe);
+
             // Abort marks the run failed, sets exit code 999 and rethrows with the message only,
             // so the inner exception is not kept. Otherwise exit code 111 is set, the run is
             // marked completed with errors, and execution goes on.
